The airflow distribution tests say too little when the calculation refuses a net. A case that expects success only reports that true was expected, although the calculation offers an error message of its own. The refusal test looks at that message for missing measurements but never for the drift without an atmosphere link, so a silent refusal there goes unnoticed. Make an unexpected refusal show the calculation's explanation, and check each kind of refusal separately for giving one. Keep every existing check, including that an instance which has already refused refuses the next net too.

`QDistributionMethod` reports failure in two parts: `Calculate` returns false, and `ErrorMessage` carries the explanation. The tests use the first part everywhere and the second in one place only. That is the gap I want to close, because a surveyor whose measurements are refused has only that text to go on, and so does whoever reads a failing test.

The two tests that expect success build the method inside the assertion, as `Assert.True(new QDistributionMethod().Calculate(net, knownQs))`. The instance is gone once the call returns, so nothing can read its `ErrorMessage`. If the 30 measured in `IntakeShaft` is refused one day, the failure says that true was expected and false was found. The explanation may well have been set, yet the reader has to start a debugger to see it.

The refusal test has a different weakness. It creates one method, lets it refuse `MineNet()` with an empty dictionary, and checks that the message is not empty. Then the same instance gets the drift, and only the false result is checked. Suppose the drift branch returned false without setting any text: the test passes today. Simply repeating the message check after that second call would not be enough either, because text left by the first refusal could still be sitting in the property and would satisfy it.

So the message has to be read from an instance that has refused nothing else. I put that into one helper, `AssertRefused`, which creates its own method, checks the result and then checks the message. It also takes a short description of the case. With a silent refusal of the drift, it fails with "The distribution refused a drift without an atmosphere connection without an error message.", and with an accepted drift it says that the distribution accepted a net it must refuse. Either way the output names the case and what went wrong with it.

For the success side, `AssertCalculated` keeps the instance in a local, runs the calculation and passes the explanation to `Assert.True` as the failure message. If the method refuses and gives no text, an interpolated empty string would leave the sentence hanging, so the helper puts "no error message given" in its place. That also tells the reader that there are two faults to look at: the refusal and its silence. When the calculation succeeds, the result is the same as today, and the checks on quantities follow as before.

I considered writing the local and the message out in each test. With two success cases that would be tolerable, but the fallback for empty text would then be copied too, and a later case would easily drop it. I also considered sharing one method for the whole class, which is exactly the arrangement that lets one call's message pass for another's. Small helpers that own their instance avoid both problems.

Splitting the refusal test in two follows from the same thought. As one test, a failure in the measurement case stops the run before the drift is tried, so one fault can hide another. As two facts, each reports on its own, and the name tells which condition is affected. The drift itself, with its two ribs and the measured 30 in `IntakeShaft`, stays as it is.

The split would lose one thing if I were careless: today the drift goes to an instance that has already refused another net. That order is worth something, since a method that keeps state between calls could misbehave on the second one. I therefore keep the sequence explicitly in the drift test, with a `used` method that refuses the empty measurements first and the drift afterwards. There I check only the results, because the message on a reused instance proves nothing about which call wrote it.

There are limits to what I pin down. I do not compare message texts, since the wording is probably meant for users and may be translated or reworded. I do not require the two refusals to give different texts, nor that the message is empty after a success, because nothing in these tests promises that. The one new demand on the calculation is that the drift refusal explains itself. It probably does, as the other refusal already must, but that still has to be checked by running the tests. If it turns out to be silent, the right answer is to give it a message in the calculation and not to weaken the test.

What a reader should be able to rely on afterwards is simple. An empty set of measurements is refused with a reason, a drift with no way to the atmosphere is refused with a reason of its own, and a refusal where a result was expected prints whatever the method had to say. I add a sentence to the class summary to that effect, since it speaks only of keeping and balancing quantities and leaves out the refusals that the class also covers. The numeric expectations, from the 30 in `IntakeShaft` to the balance at the junction, need no change.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Airflow distribution from survey measurements (BRASAREX.VentSurvey's calculation runs QDistributionTask):
     /// the measured quantities are kept and the rest of the net is balanced by both Kirchhoff laws.
+    /// A calculation that cannot be carried out is refused with an error message.
     /// </summary>
     [Collection("IoC")]
     public class QDistributionTests
@@ -43,13 +44,38 @@
             return net;
         }
 
+        /// <summary>
+        /// Runs the distribution and, if it is refused, fails with the explanation the method gives.
+        /// </summary>
+        private static void AssertCalculated(Net<AiredRib, AiredNode> net, Dictionary<Guid, StationQInfo> knownQs)
+        {
+            var method = new QDistributionMethod();
+            var calculated = method.Calculate(net, knownQs);
+            var reason = string.IsNullOrEmpty(method.ErrorMessage) ? "no error message given" : method.ErrorMessage;
+            Assert.True(calculated, $"The distribution was refused: {reason}");
+        }
+
+        /// <summary>
+        /// Checks that the distribution is refused and says why. The method is a fresh one, so that
+        /// a message left by an earlier refusal cannot pass for the message of this one.
+        /// </summary>
+        private static void AssertRefused(Net<AiredRib, AiredNode> net, Dictionary<Guid, StationQInfo> knownQs,
+            string description)
+        {
+            var method = new QDistributionMethod();
+            Assert.False(method.Calculate(net, knownQs),
+                $"The distribution accepted {description}, which it must refuse.");
+            Assert.False(string.IsNullOrEmpty(method.ErrorMessage),
+                $"The distribution refused {description} without an error message.");
+        }
+
         [Fact]
         public void MeasuredQuantityIsKeptAndSplitsByResistance()
         {
             var net = MineNet();
             var knownQs = new Dictionary<Guid, StationQInfo> { { IntakeShaft, new StationQInfo { Q = 30, QIsPrecise = true } } };
 
-            Assert.True(new QDistributionMethod().Calculate(net, knownQs));
+            AssertCalculated(net, knownQs);
 
             // 0.5 * Qa^2 = 2.0 * Qb^2, Qa + Qb = 30: Qa = 20, Qb = 10.
             Assert.Equal(30, net.Rib(IntakeShaft).Q, 6);
@@ -70,24 +96,33 @@
                 { WorkingB, new StationQInfo { Q = 10 } }
             };
 
-            Assert.True(new QDistributionMethod().Calculate(net, knownQs));
+            AssertCalculated(net, knownQs);
 
             Assert.Equal(net.Rib(IntakeShaft).Q, net.Rib(WorkingA).Q + net.Rib(WorkingB).Q, 3);
         }
 
         [Fact]
-        public void CalculationIsRefusedWithoutMeasurementsOrWithoutAtmosphereConnection()
+        public void CalculationWithoutMeasurementsIsRefusedWithAReason()
         {
-            var method = new QDistributionMethod();
-            Assert.False(method.Calculate(MineNet(), new Dictionary<Guid, StationQInfo>()));
-            Assert.False(string.IsNullOrEmpty(method.ErrorMessage));
+            AssertRefused(MineNet(), new Dictionary<Guid, StationQInfo>(), "a net without measurements");
+        }
 
+        [Fact]
+        public void CalculationWithoutAtmosphereConnectionIsRefusedWithAReason()
+        {
             // A dead-end drift with no link to the atmosphere holds no loop to balance.
             var drift = new Net<AiredRib, AiredNode>();
             drift.AddRib(IntakeShaft, Surface, ShaftBottom);
             drift.AddRib(WorkingA, ShaftBottom, Junction);
             var knownQs = new Dictionary<Guid, StationQInfo> { { IntakeShaft, new StationQInfo { Q = 30 } } };
-            Assert.False(method.Calculate(drift, knownQs));
+            AssertRefused(drift, knownQs, "a drift without an atmosphere connection");
+
+            // A method that has already refused another net refuses the drift as well.
+            var used = new QDistributionMethod();
+            Assert.False(used.Calculate(MineNet(), new Dictionary<Guid, StationQInfo>()),
+                "The distribution accepted a net without measurements, which it must refuse.");
+            Assert.False(used.Calculate(drift, knownQs),
+                "After an earlier refusal the distribution accepted a drift without an atmosphere connection.");
         }
     }
 }
